Clustering can return before the groups have settled. It judges progress against an origin that no round has produced, and it treats means as unchanged when they agree only to one decimal place. On data with a small spread, points are left in a cluster whose mean is not the nearest, and near zero the run can end after a single round. Runs should continue until the clusters really stop changing, whatever the scale of the data, and must still always end. Subclasses that supply their own rule for equal means should keep it. Extra rounds and better-settled results are expected.

The fault is in how Clustering decides that it has finished. It fills prevMeans with default values, so every previous mean starts at (0,0), and it returns once meansEqualsCount reaches clusterCount. The default IsMeanEquals multiplies each coordinate by ten, casts to int and compares the integers. Both choices carry a hidden assumption about the data: that it lies away from the origin, and that a tenth of a unit is a negligible distance.

The first assumption fails for values near zero. If every mean from the opening round has coordinates strictly between -0.1 and 0.1, each one casts to zero and matches the (0,0) placeholder. The run then ends after a single pass, having compared its result with something that was never a mean at all.

The second assumption fails anywhere on the axis when the spread is small. Two means can differ by almost a tenth and still be called equal, and around zero the gap can approach two tenths because the cast truncates towards zero from both sides. A move of that size can easily be enough to change which mean is nearest to a point, so the loop can stop while points are still due to switch.

Take x values 0.01, 0.02, 0.04 and 0.10 with y at zero, two clusters, and starting means at 0.01 and 0.02. The first round leaves 0.01 alone and puts the other three together, giving means 0.01 and about 0.0533. Both cast to zero, so today the run returns there. With the new lines the second round gives 0.015 and 0.07, the third moves 0.04 across and gives about 0.0233 and 0.10, and the fourth repeats those means and stops. The groups end as the first three points against the last one.

Shifting the same points by 5 shows that the origin is only half of the story. The first round gives 5.01 and about 5.0533, which differ from zero, so today a second round runs and gives 5.015 and 5.07. All four of those values cast to 50, so the run stops with 5.04 in the second cluster, although it is 0.025 from 5.015 and 0.03 from 5.07. Under the new rule it goes on to the same grouping as the unshifted data.

For the first half, I run the opening round before the loop and record its means in prevMeans. I could copy the starting means instead and keep everything inside the loop. That would let a subclass with a loose tolerance accept the very first round against its starting positions, where today a further round normally follows. Treating the opening round purely as the baseline keeps that further round, and the loop only ever compares one computed mean with another.

For the second half, the default IsMeanEquals compares the coordinates exactly. A smaller fixed step would only move the problem to smaller data, and a step derived from the range of the points would add a setting nobody asked for. Exact comparison is sound here because the means should come from the same additions in the same order whenever the assignments repeat, so a settled clustering should reproduce its means exactly. It also removes the int cast, which cannot represent very large coordinates.

Stopping when no point changes cluster is the obvious alternative. I decide against it because it would make IsMeanEquals pointless, and HRMKMeansClustering overrides that method with a rule of its own. Keeping the method as the main stopping test leaves that rule in force. SeededKMeansClustering overrides only InitializeMeans, so it picks up the exact default, and its results may become better settled. That is the intended effect, but its genotype output deserves a check.

Exact comparison makes termination worth stating explicitly, since the loop is a bare while (true). In ideal arithmetic each round lowers the sum of squared distances from points to their nearest mean until nothing moves. The means are floats, however, and rounding could in principle make two nearly tied arrangements alternate for ever. I therefore have Classify return that sum, and the loop also ends when a round fails to lower it. A fixed maximum number of rounds would end the loop too, but it could cut off a slow run that is still improving.

The condition is written as a negated less-than rather than greater-or-equal so that a total which is not a number also ends the loop. In the first example the totals fall from 0.0068 in the opening round to about 0.0025, 0.0016 and 0.0005, so the guard never interferes and the repeated means end the run. Reaching the guard should therefore mean that rounding has used up whatever improvement was left.

GetDistance already returns the squared value, which is exactly what the total needs, so its arithmetic stays. Its comment says the result is only used to compare distances, and that stops being true, so the comment has to change. The choice of the nearest mean in Classify also stays as it is, including the strict less-than that settles ties. Classify is private, so its new return value affects nobody outside the class.

A test should use a small subclass with fixed starting means, because random starts would make the outcome vary. It should pin the groupings for both four-point examples and check that each point is nearest to the mean of its own cluster. A second subclass with a deliberately loose IsMeanEquals should show that the override still ends the run early. A third whose IsMeanEquals always returns false should show that Clustering still returns, which exercises the total-distance guard directly.

@@ -53,17 +53,25 @@
 
             this.PointAssigns = new int[points.Length];
 
-            // prevMeans starts at (0,0), so the first round only counts as converged if the means
-            // round to zero.
             PointF[] prevMeans = new PointF[clusterCount];
 
             this.InitializeMeans();
 
-            // Stops only when every mean stays the same to one decimal place between rounds; there
-            // is no limit on the number of rounds.
+            // The first round has no computed means to be compared with, so it never counts as
+            // converged. It only provides the values that the second round is checked against.
+            double prevTotalDistance = this.Classify();
+
+            for (int i = 0; i < clusterCount; i++)
+            {
+                this.Means[i] = this.CalculateMeans(i);
+                prevMeans[i] = this.Means[i];
+            }
+
+            // Stops when IsMeanEquals accepts every mean, or when a round no longer brings the
+            // points closer to their means.
             while (true)
             {
-                this.Classify();
+                double totalDistance = this.Classify();
                 
                 int meansEqualsCount = 0;
 
@@ -82,6 +90,14 @@
               
                 if (meansEqualsCount == clusterCount)
                     return;
+
+                // Every round should lower the total distance until the clusters settle. If it does
+                // not, only rounding is moving the means, and going on could repeat the same rounds
+                // for ever. The negated form also stops when the total is not a number.
+                if (!(totalDistance < prevTotalDistance))
+                    return;
+
+                prevTotalDistance = totalDistance;
               
 
             }
@@ -110,20 +126,21 @@
         /// <param name="currentMean">Current mean.</param>
         protected virtual bool IsMeanEquals(PointF prevMean, PointF currentMean)
         {
-            // Compares values truncated to one decimal place, so 1.29 and 1.21 count as equal
-            // while 1.29 and 1.30 do not.
-            if ((int)(prevMean.X * 10) == (int)(currentMean.X * 10)
-                && (int)(prevMean.Y * 10) == (int)(currentMean.Y * 10))
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Classify.
-        /// </summary>
-        private void Classify()
-        {
+            // The comparison is exact on purpose: unchanged clusters give exactly the same means
+            // again, whatever the scale of the points, while any fixed step would be too coarse
+            // for some data. A derived class can override this to accept means that are only close.
+            return prevMean.X == currentMean.X
+                && prevMean.Y == currentMean.Y;
+        }
+
+        /// <summary>
+        /// Assigns every raw point to the cluster with the nearest mean.
+        /// </summary>
+        /// <returns>The sum of the squared distances from the points to their nearest means.</returns>
+        private double Classify()
+        {
+            double totalDistance = 0;
+
             for (int i = 0; i < this.RawPoints.Length; i++)
             {
                 double distance = double.MaxValue;
@@ -138,7 +155,11 @@
                         this.PointAssigns[i] = j;
                     }
                 }
-            }
+
+                totalDistance += distance;
+            }
+
+            return totalDistance;
         }
 
         /// <summary>
@@ -149,8 +170,8 @@
         /// <param name="p2">P2.</param>
         private double GetDistance(PointF p1, PointF p2)
         {
-            // Returns the squared Euclidean distance; no square root is needed because it is only
-            // used to compare distances.
+            // Returns the squared Euclidean distance. No square root is needed to find the nearest
+            // mean, and the sum of the squared values is what each round of k-means lowers.
             return Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2);
         }
 
